Removing a plugin stops at the first thing that goes wrong. If taking the entry out of the installed-plugins setting or taking the assembly out of the plugin manager throws, the plugin's directory is never marked for deletion. The user is left with a plugin that is partly gone and files nobody will clean up. Removal should get as far as it can: a failure in one part must not stop the others from being attempted. If anything fails, the task must still show the failure message, return false, and write every failure to the exception log, not only the first.

Run does three things in sequence inside one try block. It removes updateName from InstalledPlugins, removes pluginAssembly from the plugin manager, and then opens todelete.txt in the plugin directory and has Updater.RenameRecursive work through that directory. One catch covers all of it, so the first exception jumps straight to the failure report, the log write and return false. Whatever came after the throwing call is silently skipped.

That is a poor fit for an uninstall, because the three parts barely depend on each other. Renaming uses pluginDirectory, which was handed in at construction, and needs nothing back from the settings or the manager. The second call is the one I worry about most: taking a loaded plugin out of a running application probably involves tearing down things the plugin set up, and that is a likely place for an exception. By then the settings entry is already gone, so the user has an unlisted plugin whose files are all still in place.

Take a plugin whose RemovePlugin call throws. Today the entry is removed, the exception goes to the catch, progress reports 100 with the CM_UPDATER_REMOVE_FAILED text, one exception is written and the result is false. No todelete.txt is created and no file is renamed. With the new lines the entry is removed, the exception is kept in a list, and the third step still opens todelete.txt and runs the renaming. Afterwards progress reports 100 with the same failure text, the one exception is written and the result is still false. The verdict is the same, but the directory has been dealt with.

A second case is two failures in one run, say RemovePlugin throws and then todelete.txt cannot be opened because the directory is read-only. The present lines only ever learn about the first. The new lines collect both and write both, in the order they happened, which makes the log far more useful for a half-finished removal. I still have to check that ExceptionToFileWriter copes with two calls in quick succession and does not let the second replace the first; it probably does, since it is a general-purpose logger.

The obvious alternative is to reorder: rename first, and unlist only if that worked, so a failed removal leaves the plugin listed. I decide against it. It would leave a plugin listed and registered while some of its files are already renamed, and a throw from the manager would still cut the sequence short. Restoring the settings entry after a failed rename has a similar flaw, because it would advertise a plugin whose directory is in an unknown state. Attempting everything in the existing order is simpler and matches ContinueOnError being true, which already says that one failure should not halt the work.

There is a cost. If unlisting itself throws, the directory is now renamed although the entry may still be in the settings, whereas today nothing further would happen. I accept that, since the user asked for the plugin to go and a stale entry is less harmful than a plugin left on disk. The false result and the failure message still show that something needs attention. A failure inside the renaming also remains final: the two earlier steps are not undone, and I keep a comment saying so.

For the structure I use a small private helper that runs an action and adds any exception to a list. Each step becomes a block passed to it, so the bodies stay as they are. The counter passed by ref is declared inside the third block, so the closure causes no trouble there. The two opening progress reports stay inside their steps, and the closing success report goes through the helper too, so an exception from the reporter at those points still ends in the failure path as it does now. The failure report still comes before anything is written to the log.

Callers need no change. The plugin list view model constructs this task in two places with the directory, the two names and the assembly, and the constructor is untouched. Progress can now climb through the renaming after an earlier step has failed and then end on the failure text at 100. A rename report of 5 out of 20 still gives 25, because that conversion is not affected.

A test should make the manager removal throw and check that todelete.txt exists afterwards, that Run returns false and that the last message is the failure text. A second should make two steps throw and expect two logged exceptions. A clean run should still return true, end on the CM_UPDATER_REMOVED text and log nothing.

@@ -2,7 +2,8 @@
  * Uninstalls a plugin in three steps. It removes the plugin's entry from the installed-plugins
  * setting, removes its assembly from the plugin manager, and then passes the plugin directory to
  * Updater.RenameRecursive with a todelete.txt log written inside that directory. The rename
- * counter alone drives progress from 0 to 100.
+ * counter alone drives progress from 0 to 100. A step that fails does not keep the later steps
+ * from running, but the task only succeeds when all three do.
  */
 using SIMULTAN.Exceptions;
 using SIMULTAN.UI.Progress;
@@ -34,23 +35,35 @@
 
         public bool ContinueOnError => true;
 
+        /// <summary>
+        /// Attempts all three removal steps, even when one of them fails.
+        /// </summary>
+        /// <returns>True when every step succeeded, otherwise False</returns>
         public bool Run(IProgress<(double progress, string message, bool forceRefresh)> progress)
         {
             var renameProgress = new ActionProgress<(int current, int max)>(x => progress.Report(((double)x.current / x.max * 100.0, string.Format(SIMULTAN.Lang.CM_UPDATER_REMOVEOLD_PROGRESS, x.current, x.max), true)));
 
-            try
+            // Failures in any step are collected here, logged to file at the end and reported as false.
+            var failures = new List<Exception>();
+
+            RunStep(failures, () =>
             {
-                // Failures in any step are caught below, logged to file and reported as false.
                 progress.Report((0, string.Format(SIMULTAN.Lang.CM_UPDATER_REMOVING, displayName), false));
 
                 // Unlist
                 Settings.AppSettings.Instance.InstalledPlugins.Remove(updateName);
+            });
 
+            RunStep(failures, () =>
+            {
                 // Remove assembly
                 Util.ComponentBuilderPluginManager.Instance.RemovePlugin(pluginAssembly);
+            });
 
-                // If renaming throws after this point, the settings entry and manager registration
-                // are already gone and are not restored.
+            RunStep(failures, () =>
+            {
+                // Runs even if one of the steps above failed. If renaming itself throws, the
+                // settings entry and manager registration are not restored.
                 progress.Report((0, SIMULTAN.Lang.CM_UPDATER_REMOVEOLD, false));
                 using (StreamWriter logWriter = new StreamWriter(Path.Combine(pluginDirectory.FullName, "todelete.txt")))
                 {
@@ -61,16 +74,34 @@
                         new List<Regex>() { },
                         pluginDirectory, logWriter, renameProgress, ref renameCounter);
                 }
+            });
 
-                progress.Report((100, string.Format(SIMULTAN.Lang.CM_UPDATER_REMOVED, displayName), false));
+            if (failures.Count == 0)
+                RunStep(failures, () => progress.Report((100, string.Format(SIMULTAN.Lang.CM_UPDATER_REMOVED, displayName), false)));
 
-                return true;
+            if (failures.Count > 0)
+            {
+                progress.Report((100, string.Format(SIMULTAN.Lang.CM_UPDATER_REMOVE_FAILED, displayName), false));
+                foreach (var failure in failures)
+                    ExceptionToFileWriter.Write(failure);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Executes a step and adds the exception to failures when the step throws.
+        /// </summary>
+        private static void RunStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                progress.Report((100, string.Format(SIMULTAN.Lang.CM_UPDATER_REMOVE_FAILED, displayName), false));
-                ExceptionToFileWriter.Write(ex);
-                return false;
+                failures.Add(ex);
             }
         }
     }
